The daily-task tests only feed the list tasks whose reward is still unclaimed, so nothing covers a player who reopens the list after claiming earlier. Cover a list that arrives with an already claimed task: it should come last, marked done, without a claim button.

DailyTasksArriveAndAClaimedRewardShows builds its VitalityProto from two tasks, and both pass false as the last argument, the one that says the reward has been taken. The done mark is therefore checked only after a claim made in the same session, once S2C_VITALITY_GET_REWARD has been answered. A client that updates the line on that answer but ignores the claimed state in the S2C_VITALITY_GET_INFO list would still pass, and the player would see a claim button for a reward already received.

I want a separate test, not a third task in the existing one. That test relies on the line count of 2 and on index 1 being the task just claimed. With another claimed task in the list, its assertions would depend on how two claimed tasks are ordered between themselves, which is not what it is about. Both tests need the same sending and waiting, so I move that into a shared helper that takes the tasks and waits for one line per task. For the existing test the wait still comes to 2 lines within 300 frames, and it sends the same two tasks in the same order.

The order of the input matters. If the claimed task were sent last, a list shown exactly as received would pass. I send 登录3次, finished and claimed, ahead of 通关3次, unfinished, and expect 通关3次 at index 0 with its go-to button and 登录3次 at index 1 with achievedMark active and claimRewardBtn inactive. A client that kept the arrival order would show 登录3次 at index 0 and fail on the first title.

The client probably sorts and marks a list from the server the same way it does after a claim, since the current test already expects the claimed task to go last there. That still has to be confirmed by running the new case. No reward is sent in it, because nothing is claimed.

@@ -351,16 +351,21 @@
 		Assert.False(UIMain.Instance.theDailyTaskListPanel.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void DailyTasksArriveAndAClaimedRewardShows()
+	// Sends the daily tasks and waits until the list shows one line for each.
+	void SendDailyTasks(params VitalityItemProto[] tasks)
 	{
 		VitalityProto info = new VitalityProto { result = 0 };
-		info.items.Add(Task(1, "通关3次", false, false));
-		info.items.Add(Task(2, "抽卡3次", true, false));
+		info.items.AddRange(tasks);
 		// The list is sent without a request; its arrival alone opens the panel, as the wait below
 		// needs.
 		server.Send(MessageType.S2C_VITALITY_GET_INFO, info);
-		Assert.True(Engine.RunUntil(delegate { return UIMain.Instance.theDailyTaskListPanel.gameObject.activeInHierarchy && DailyTasks().Count == 2; }, 300));
+		Assert.True(Engine.RunUntil(delegate { return UIMain.Instance.theDailyTaskListPanel.gameObject.activeInHierarchy && DailyTasks().Count == tasks.Length; }, 300));
+	}
+
+	[Fact]
+	public void DailyTasksArriveAndAClaimedRewardShows()
+	{
+		SendDailyTasks(Task(1, "通关3次", false, false), Task(2, "抽卡3次", true, false));
 		// the finished task whose reward waits comes first, with its claim button
 		DailyTaskProp claimable = DailyTasks()[0];
 		Assert.Equal("抽卡3次", claimable.titleLabel.text);
@@ -380,4 +385,16 @@
 		Assert.False(DailyTasks()[1].claimRewardBtn.activeSelf);
 		Assert.True(Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains("金币 x 500"); }, 100));
 	}
+
+	[Fact]
+	public void ADailyTaskClaimedEarlierArrivesLastAndMarkedDone()
+	{
+		// The claimed task is sent first, so a list kept in the order it arrived fails here.
+		SendDailyTasks(Task(3, "登录3次", true, true), Task(1, "通关3次", false, false));
+		Assert.Equal("通关3次", DailyTasks()[0].titleLabel.text);
+		Assert.True(DailyTasks()[0].gotoBtn.activeSelf);
+		Assert.Equal("登录3次", DailyTasks()[1].titleLabel.text);
+		Assert.True(DailyTasks()[1].achievedMark.activeSelf);
+		Assert.False(DailyTasks()[1].claimRewardBtn.activeSelf);
+	}
 }
